The trophy test only plays a deciding match that ends with a five-goal gap. A final lost by a single goal, or by two, is never exercised, even though that is the common way a cup run ends. If the knock-out or trophy logic treated a narrow defeat differently from a heavy one, nothing would catch it. Let the match helper take a chosen goal margin, keeping five as the default so the existing test is unchanged. Add cases showing that a cup final lost narrowly knocks the team out, brings no celebration, and leaves no trophy, including after a restart.

Today PlayRound settles every earlier fixture 1-0 for the player's team and records it as a league result. It then loads the match for the requested tournament round and, for a loss, queues fifty failed mini-game outcomes. After that it adds goals to one side in a loop bounded by the literal 5. The win or loss is always decided by a five-goal gap before Play runs. The file header comment and the helper's summary both say "five goals", so the fixed margin is deliberate. It is also the only margin the suite can express.

That leaves a gap in the one test, WinningALeagueOrACupGivesItsTrophyAndTheTeamCelebrates. Its losing career plays the Pro Association Cup final, round 8, and loses 0-5. Whatever decides KickedOut, and whatever keeps the cup trophy from being awarded, is only ever seen with a lopsided score. A final lost 0-1 is the case most likely to expose an off-by-one or a tie-handling slip in how the deciding result is read. The suite never produces one.

The smallest change that opens this up is an optional int margin on PlayRound, defaulting to 5, which replaces the literal in the goal loop. The existing calls pass three arguments, so they keep exactly the behaviour they have now. With the default, round 8 lost still adds five goals to SoccerGameUtils.OpponentSide(match), and the assertions there are untouched.

I considered writing a separate helper for narrow results. It would duplicate the fixture-settling loop and the mini-game queueing, which are the parts that steer the career to the right round. Threading one parameter through is less code and keeps a single path. I also considered a narrow win. For a win nothing is queued in miniGameResults, so what the player's and the opponent's chances produce during Play is left to the scene. The five-goal cushion is probably what keeps the existing win cases safe, so a 1-0 win might not stay 1-0. A loss is different. The fifty queued failures are already documented as covering every chance the player gets, so a one-goal deficit cannot be cancelled by the player's side. If the opponent scores more, the match is still lost. The summary will say that smaller margins are meant for losses, for that reason.

A margin of zero or below would add no goals and leave the result to the scene, which the helper does not describe. I will state in the summary that the margin counts goals for the deciding side, and use only positive values in tests rather than add a guard that no caller needs.

The new case is a Theory with InlineData for margins 1 and 2, both from the Xunit namespace that is already imported. Each run plays the cup final lost by that margin. It asserts that GameValues.tournamentParticipantStatus is KickedOut, that Celebrated is false, and that the in-memory player has no Pro_Association_Cup trophy. It then restarts and checks that SaveManager.Player also has no cup trophy. That mirrors how the winning career reads trophies back after Restart, so the narrow loss is pinned down in memory and in the saved career alike. The test relies on the fixture providing a current team name at start, which the first career in the existing test probably also relies on, since it calls PlayRound without setting one.

Take the cup final lost today. The goal loop runs goal = 0 through 4, the opponent side gets 5 goals, and the player finishes 0-5, so KickedOut is all the suite ever sees. With margin 1 the loop runs only goal = 0, so the opponent leads 1-0. Every chance the player then gets pulls a queued false, so the player scores nothing and the final ends with a one-goal or wider defeat. With margin 2 the loop runs twice. The default call still runs five times.

The header comment at the top of the file says "adds five goals to one side". Once the count is chosen per call, that sentence becomes false, so it will say that a chosen number of goals is added, five unless a test asks for fewer. The doc comment on PlayRound is rewritten to mention the margin parameter and its default. The comment above the fifty failures stays true as it is.

@@ -2,8 +2,8 @@
  * Checks trophies and the team's celebration after deciding matches in the Match scene. PlayRound
  * steers the player's team to a chosen tournament round: each earlier fixture gets one goal for
  * the team and is recorded as a league result. It then loads that match, queues failed mini-game
- * outcomes when a loss is wanted, and adds five goals to one side before playing it out. Trophies
- * are read back after a restart.
+ * outcomes when a loss is wanted, and adds a chosen number of goals (five unless a test asks for
+ * fewer) to one side before playing it out. Trophies are read back after a restart.
  */
 using com.kleberswf.lib.core;
 using Soccer.Tournament;
@@ -16,9 +16,11 @@
     public class TrophyTests : MatchSceneTest
     {
         /// <summary>Wins the team's fixtures 1-0 until its next one is that round of the tournament,
-        /// then plays that one in the Match scene, won or lost by five goals (a loss with every
-        /// chance missed).</summary>
-        private void PlayRound(string tournament, int round, bool win)
+        /// then plays that one in the Match scene, won or lost by <paramref name="margin"/> goals
+        /// given to the deciding side (a loss with every chance missed). The margin defaults to
+        /// five, enough to settle a win on its own; smaller margins are meant for losses, where the
+        /// missed chances keep the player's side from closing the gap.</summary>
+        private void PlayRound(string tournament, int round, bool win, int margin = 5)
         {
             // At most 20 earlier fixtures are settled this way.
             for (int i = 0; i < 20; i++)
@@ -34,7 +36,7 @@
             // Fifty queued failures cover the chances the player gets, so no goal comes back for a
             // loss.
             for (int chance = 0; chance < 50 && !win; chance++) miniGameResults.Enqueue(false);
-            for (int goal = 0; goal < 5; goal++) match.AddScore(win ? BallPosession.Player : SoccerGameUtils.OpponentSide(match));
+            for (int goal = 0; goal < margin; goal++) match.AddScore(win ? BallPosession.Player : SoccerGameUtils.OpponentSide(match));
             Play();
         }
 
@@ -67,5 +69,19 @@
             // The losing career gets no cup trophy.
             Assert.False(Singleton<GameManager>.Instance.player.trophy[(int)LeagueName.Pro_Association_Cup]);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LosingACupFinalNarrowlyGivesNoTrophyAndNoCelebration(int margin)
+        {
+            PlayRound("Pro Association Cup", 8, false, margin);
+            Assert.Equal(TournamentParticipantStatus.KickedOut, GameValues.tournamentParticipantStatus);
+            Assert.False(Celebrated);
+            Assert.False(Singleton<GameManager>.Instance.player.trophy[(int)LeagueName.Pro_Association_Cup]);
+            // The saved career holds no cup trophy either once the game restarts.
+            Restart();
+            Assert.False(SaveManager.Player.trophy[(int)LeagueName.Pro_Association_Cup]);
+        }
     }
 }
